The dashboard tests only cover an install where every platform on disk is also registered. If a platform's sample browser and source are still on disk but the registry no longer lists it, nothing checks that the dashboard stops offering it as installed.

The existing success test builds an install that has the WPF and Windows Forms sample browsers and a WPF source folder on disk. It then registers "WPF,Windows,Windows Phone" under the Essential Studio value. The assertions pin down which platforms get a Title, namely Windows Forms, WPF and Windows Phone. They also check that an unregistered platform such as Silverlight has no LocalSamples. The generator therefore decides what is installed from the registry, not from what happens to be on disk. No test covers the two sources disagreeing. A platform whose files are left behind, for example after a partial uninstall, must not show a title or a local sample link. If it did, the dashboard would point at a sample browser the user no longer has installed.

I want a separate test rather than another assertion in the existing one, because the registry key is set once per machine. `MakeDashboardInstall` always leaves WPF's sample browser and `Grid.WPF\Src` on disk, so the only change needed is to register fewer platforms. I register just "Windows" and keep the same name/value pair layout the other test uses for `SetKey`. That makes the values "", install folder, "Essential Studio", "Windows", "Windows", "1".

With "WPF,Windows,Windows Phone" registered, the titled platforms across the first three editions are Windows Forms, WPF and Windows Phone. With only "Windows" registered, the same query should give just Windows Forms. WPF and Windows Phone are still present as platforms because InstallInfo.xml names them, but they have no Title. I also assert that WPF, at index 1 of the first edition, has a null LocalSamples, matching how Silverlight is treated when it is not installed. The run should still exit with 0, because nothing about the install is invalid.

I deliberately do not assert WPF's download link or other fields. The current tests only establish the Silverlight shape, and guessing more would tie the test to details the generator may not promise. The failing-run test stays as it is.

@@ -61,6 +61,30 @@
         }
 
         [Fact]
+        public void APlatformLeftOnDiskButNotRegisteredGetsNoTitleAndNoLocalSamples()
+        {
+            using (var machine = new Machine())
+            {
+                string utility = MakeDashboardInstall(machine);
+                // WPF's sample browser and source stay on disk, but only Windows Forms is registered.
+                machine.SetKey(CustomActionTests.Suite + @"InstalledVersions\" + CustomActionTests.Version, "", machine.Install, "Essential Studio", "Windows", "Windows", "1");
+                machine.WorkingDirectory = utility;
+
+                string output;
+                Assert.Equal(0, machine.Run(utility + "DashboardGeneratorUtility.exe", out output));
+
+                DashBoard dashboard;
+                using (var reader = new StreamReader(utility + "Dashboard.xml"))
+                {
+                    dashboard = (DashBoard)new XmlSerializer(typeof(DashBoard)).Deserialize(reader);
+                }
+
+                Assert.Equal(new[] { "Windows Forms" }, dashboard.EditionCollection.Take(3).SelectMany(e => e.Platforms).Where(p => p.Title != null).Select(p => p.Title.TitleName));
+                Assert.Null(dashboard.EditionCollection[0].Platforms[1].LocalSamples);
+            }
+        }
+
+        [Fact]
         public void AFailingGeneratorOrInstallInfoIsLoggedExitsWithOneAndKeepsTheEarlierDashboard()
         {
             using (var machine = new Machine())
